UFEntityDict can only be changed one pair at a time. Code that wants to combine two dictionaries, or take the keys of one out of another, has to unpack one and loop over single edits, building a throwaway dictionary at every step. There is also no way to ask whether one dictionary already holds everything in another, except by full equality. Please support all three on whole dictionaries. On a shared key the incoming value wins when combining; taking out goes by key alone. Null arguments are rejected, and a dictionary that would not change is returned as is. Existing behaviour stays.

The class offers two ways to derive a new dictionary, put and remove, and each takes a single key. Both check their arguments with SchemaException.ensure and wrap the record that comes back from map.put or map.removeKey in a fresh UFEntityDict. That is fine for one pair, and UFNCollections builds its dictionary in just that style, starting at EMPTY and reassigning after every put. It is awkward once the input is itself a dictionary, because the caller must turn it into an array and replay the pairs.

The cost is mostly in clumsiness and a little in waste. Every replayed pair makes a UFEntityDict wrapper that is dropped on the next turn of the loop. Inside the class none of that is needed: the other dictionary's record can be iterated directly, the edits can be chained on the ObjectRecord, and only the final record has to be wrapped. So the bulk operations belong here and not in a helper beside the callers, which has no access to map.

The containment question is already half answered in eq. After the size check, eq walks its own map, looks each key up in the other dictionary with tryGetEntry, and compares the values through eqElem. That loop is precisely the test that the other dictionary holds all pairs of this one. I want it as a public method, containsAll, and I want eq to call it instead of keeping a second copy. The direction matters: eq has to ask obj.containsAll(this), so that the iteration still runs over this map and the lookups still go to obj. The operands of eqElem then keep their order as well.

For combining, I add putAll. On a shared key the incoming value wins, which matches what a caller would get by replaying the pairs through put, assuming ObjectRecord.put replaces an existing field, as its use here suggests. I considered raising an error on conflicting values, but put itself raises none, and a bulk form that is stricter than the single form would surprise people. A caller who cares about conflicts can compare the pairs before combining.

Take a dictionary with a = X and b = Y, and another with b = Z and c = W, all four values distinct. With the present methods the caller writes a loop and calls put twice, creating two dictionaries of which one is discarded, to arrive at a = X, b = Z, c = W. With putAll, containsAll finds that b holds Y and not Z and answers false, the receiver is not empty, and the two pairs are put onto the record in turn. The same three pairs come out, in one new dictionary.

Two shortcuts are worth having because instances are immutable. If the receiver already contains everything in the argument, putAll returns the receiver; this also covers an empty argument, since containsAll is true when there is nothing to check. If the receiver is empty, it returns the argument itself. In the first case an incoming value that is equal to the stored one but is a different instance is not taken over. Since eqElem regards the two as the same, I accept that, though it is a small difference from replaying put.

For taking keys out, I add removeAll, and it looks at keys only. Using the same two dictionaries, b is removed although its values differ, c is skipped because the receiver lacks it, and a = X is left. Requiring equal values would be another possible meaning, but remove takes only a key, and the bulk form should read as many removes. I guard each step with hasKey because I do not want to rely on how removeKey treats an absent key; that still has to be checked in ObjectRecord, and the guard makes the answer irrelevant here. When no key matched, the local record is still the same reference as map, so the receiver itself is returned.

Passing a dictionary to its own methods should also work. containsAll(this) is true provided each value equals itself, so putAll(this) gives back the receiver. removeAll(this) iterates map while rest moves on to the records returned by removeKey, which is safe as long as records are immutable, something this class already depends on when it shares them. The result is an empty dictionary.

All three methods check for null through SchemaException.ensure, as put and remove do. eq keeps its own null test, which returns false, so it never passes null on. The header comment describes put and remove as always wrapping a new record; that stays true for them, but it needs a sentence on the bulk forms, which may hand back a dictionary that already exists.

Tests should pin the merged example, including that both inputs are left untouched, and the removal example with its mismatched value and absent key. They should check by reference that an empty or already contained argument returns the receiver, and that an empty receiver returns the argument. For eq, cases with equal sizes but one differing key, one differing value, and the same pairs put in a different order would guard the move of the loop.

@@ -1,7 +1,9 @@
 /*
  * Provides an immutable map from string keys to UFEntityName values, backed by an ObjectRecord.
  * EMPTY and the public constructor start from ObjectRecord.ZERO. put and remove check their
- * arguments and wrap the record returned by the edit in a new dictionary. Lookups go through
+ * arguments and wrap the record returned by the edit in a new dictionary. putAll and removeAll
+ * apply the pairs or keys of a whole dictionary at once, and may return an existing dictionary
+ * instead of a new one. containsAll compares against a whole dictionary. Lookups go through
  * hasKey, tryGet and tryGetEntry, while getAll and getAllValues copy the contents into new arrays
  * in the record's iteration order. Equality and the cached hash both ignore that order.
  */
@@ -63,15 +65,7 @@
 			// If the sizes match and every key of this map is found in the other with an equal
 			// value, both hold the same pairs, whatever order each iterates in.
 			if (map.size() != obj.map.size()) return false;
-			var it = map.iterator();
-			while (it.hasNext()) {
-				var entry = (ObjectRecord.Entry)it.next();
-				var otherEntry = obj.tryGetEntry(entry.key);
-				if (otherEntry == null) return false;
-				if (!eqElem(castElem(entry.value), otherEntry.value))
-					return false;
-			}
-			return true;
+			return obj.containsAll(this);
 		}
 		
 		// #region equality functions
@@ -107,6 +101,23 @@
 				return new Entry(key, castElem((object)map.get(key))); 
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// True if every key of other is present here with an equal value; always true for an empty
+		/// other.
+		/// </summary>
+		public virtual bool containsAll(UFEntityDict other) {
+			SchemaException.ensure(other != null);
+			var it = other.map.iterator();
+			while (it.hasNext()) {
+				var entry = (ObjectRecord.Entry)it.next();
+				var ownEntry = tryGetEntry(entry.key);
+				if (ownEntry == null) return false;
+				if (!eqElem(castElem(entry.value), ownEntry.value))
+					return false;
+			}
+			return true;
 		}
 
 		public virtual Entry[] getAll() {
@@ -142,9 +153,40 @@
 			return new UFEntityDict(map.put(key, elem));
 		}
 
+		/// <summary>
+		/// Puts every pair of other; where both have a key, the value from other wins.
+		/// </summary>
+		public virtual UFEntityDict putAll(UFEntityDict other) {
+			SchemaException.ensure(other != null);
+			// Dictionaries are immutable, so either one can be returned if it is the result already.
+			if (containsAll(other)) return this;
+			if (map.size() == 0) return other;
+			var merged = map;
+			var it = other.map.iterator();
+			while (it.hasNext()) {
+				var entry = (ObjectRecord.Entry)it.next();
+				merged = merged.put(entry.key, castElem(entry.value));
+			}
+			return new UFEntityDict(merged);
+		}
+
 		public virtual UFEntityDict remove(String key) { 
 			SchemaException.ensure(key != null);
 			return new UFEntityDict(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Removes every key of other, whatever value it has there; absent keys are skipped.
+		/// </summary>
+		public virtual UFEntityDict removeAll(UFEntityDict other) {
+			SchemaException.ensure(other != null);
+			var rest = map;
+			var it = other.map.iterator();
+			while (it.hasNext()) {
+				var key = ((ObjectRecord.Entry)it.next()).key;
+				if (hasKey(key)) rest = rest.removeKey(key);
+			}
+			return (Object)rest == (Object)map ? this : new UFEntityDict(rest);
 		}
 
 		public virtual int size() {
